Row matching in the social sidebar mixes up group invites and people. An invite counts as the same row as a friend who shares its key or name, and two separate invites sharing either also count as one, so a kept selection can land on the wrong row. An invite should only ever match that same invite, even if its displayed name has changed. Matching between non-invite rows must stay as it is.

Is decides whether two rows stand for the same sidebar entry, and it looks only at Key and then at the name. When both rows have a key, equal keys settle it. Otherwise the name decides, ignoring case. That suits people, but IsGroupInvite says a row can also be a group invite, and Is never asks about that. The friends list uses Is to find the previously kept row again among its items, taking the first match, so a false match there means the wrong row is picked.

Take an invite with Key "k1", Name "Ann" and RequestMid 41, next to the friend row for Ann, which also has Key "k1" and a RequestMid of 0. Today Is compares "k1" with "k1" and returns true. With the invite flag compared first, the answer is false. Now take a second invite with the same key and name but RequestMid 42. Today that is true as well, although the two are answered separately; comparing 41 with 42 gives false. Whether an invite's key and name really come from the sender or from the group still has to be checked where the rows are built, but either way the collision is possible, because a group can also share a name with a friend.

RequestMid is the natural identity for an invite. The view model already collects it from invite rows to remember which requests have been shown, so it is probably stable across refreshes. I considered folding the group into Key instead, but other code compares Key directly against member and blocked keys, so changing its meaning would spread well beyond this method. Comparing whole records is no better: an unread count or status change would make the same row look new.

An invite could in principle arrive with a RequestMid of 0. Two such invites should not be treated as equal merely because both ids are 0, so the id decides only when both are positive; otherwise the existing key and name rules still apply between the two invites. One consequence is intended: when both ids are positive and equal, the rows match even if the displayed name differs, which is right for one invite whose label changed. A plain friend request and the friend row for the same person keep matching by key or name, since neither is an invite. The comments need care too: the one on Key says Is prefers it over Name without exception, the one on RequestMid speaks only of friend requests, and the remark about null mentions only Key being read.

A test should pin down an invite against a friend with the same key, checked in both directions, then two invites with equal keys and ids 41 and 42, and one invite compared with a renamed copy of itself. It should also cover invites without ids falling back to key and name, and two ordinary rows, one keyed and one not, still matching on "Ann" and "ANN".

@@ -55,14 +55,16 @@
 
 	/// <summary>Stable identity key, or "" when there is none. Is prefers
 	/// this over Name, so two accounts that share a display name stay two
-	/// different sidebar entries.</summary>
+	/// different sidebar entries. Group invites go by
+	/// <see cref="RequestMid"/> first.</summary>
 	public string Key { get; init; } = "";
 
 	/// <summary>Sent and not yet answered; such a row can't be messaged.</summary>
 	public bool Pending { get; init; }
 
-	/// <summary>Non-zero for an incoming friend request: the id to answer
-	/// it with. 0 for an already-friend row.</summary>
+	/// <summary>Non-zero for an incoming friend request or group invite:
+	/// the id to answer it with, which also tells one invite from another.
+	/// 0 for an already-friend row.</summary>
 	public int RequestMid { get; init; }
 
 	/// <summary>Whether this row is a group invite rather than a plain
@@ -97,13 +99,21 @@
 
 	/// <summary>
 	/// Same identity: by <see cref="Key"/> when both rows have one,
-	/// otherwise by name, ignoring case.
+	/// otherwise by name, ignoring case. A group invite never matches a
+	/// row that isn't one, and two invites are told apart by
+	/// <see cref="RequestMid"/> when both have one.
 	/// </summary>
 	public bool Is(FriendItem other)
 	{
+		// An invite is not the person of the same key or name, so the two never match. other must
+		// not be null, since its properties are read directly.
+		if (IsGroupInvite != other.IsGroupInvite) return false;
+		// Separate invites can share a key and a name, so the id decides between them. An invite
+		// without an id falls through to the key and the name.
+		if (IsGroupInvite && RequestMid > 0 && other.RequestMid > 0)
+			return RequestMid == other.RequestMid;
 		// Keys are compared exactly, case included. If only one row has a key, the name decides,
-		// so a keyed row can match an unkeyed row of the same name. other must not be null, since
-		// its Key is read directly.
+		// so a keyed row can match an unkeyed row of the same name.
 		if (Key.Length > 0 && other.Key.Length > 0)
 			return Key == other.Key;
 		// This is an ordinal, case-ignoring comparison, so "Ann" and "ANN" match whatever the
